The saved official-result summary only reports a penalty tier when exactly one tier covers today. When today falls before the first tier, in a gap between tiers, after the last tier, or inside two overlapping tiers, the summary gives the tier count and nothing more. The user cannot tell whether the stored window has not opened yet, has lapsed, or is ambiguous. The summary should always say where today sits among the saved tiers, and it should show the overall span those tiers cover. When one tier applies, it should also say how many days remain before that tier closes.

`FormatSavedOfficialSummary` builds the text shown when a patent already has an official result from today. It finishes by handing `patent.OfficialPenaltyTiers` and `DateTime.Today` to `AppendPenaltySummary`. That method drops nulls and writes "官网滞纳金缴费区间 N 档". It then collects the tiers whose inclusive date range contains today. If exactly one does, it adds a "今日对应档：" line built by `FormatPenaltyTier`. In every other case the comment says the today line "is left out rather than picking one", and the only possible addition is the `YearNo` 0 warning.

Leaving out the guess is right when the answer is ambiguous. Leaving the user with no information at all is not. Take three tiers covering 2024-01-01..2024-01-31, 2024-02-01..2024-02-29 and 2024-03-01..2024-03-31. On 2023-12-20 the summary currently reads only "官网滞纳金缴费区间 3 档；…". On 2024-04-05 it reads exactly the same. The first case means the penalty window has not opened yet. The second means the stored tiers are already stale and a fresh official query is needed. Those are very different situations, and the text treats them the same way. Overlapping tiers get the same silence, even though overlap is the case where checking the official site matters most.

I want the method to keep its current structure but cover all four outcomes of the active count. Exactly one active tier keeps today's line. I extend that line with how long the tier still runs, because the next tier usually costs more and that makes the deadline the useful fact. More than one active tier gets a line saying that today falls inside that many tiers and that the applicable one cannot be decided. Every covering tier follows on its own line, formatted by `FormatPenaltyTier` and ordered by start date, so the user can compare them. This still avoids picking one, which the old comment was right to insist on. It just stops hiding the candidates.

With no active tier there are two sub-cases. If some tier starts after today, the next one to open is named. That includes today lying before all tiers and today lying in a gap between two of them. The line gives how many days until it opens and formats that tier. If no tier starts after today and none covers today, every tier has ended. The line then gives the last end date and how many days have passed since, and asks for a fresh official query. I am not trying to infer penalties beyond the last tier. The stored tiers are all the data there is, and anything beyond them has to come from the official site.

I also add one line after the tier count, "区间覆盖 first 至 last", built from the minimum start date and the maximum end date. It gives the whole window at a glance, and the ended case reuses the last end date for its message. Both values are taken on `.Date`, matching the date-only comparisons the active test already uses. `Min` and `Max` are safe here because this point is only reached once `safe` is non-empty.

The selection of the next tier goes into a small static helper next to `FormatPenaltyTier`. It filters tiers whose start date is strictly after today, orders them by start date and then by end date, and takes the first. Strictly after is the correct bound. A tier starting today is active under the inclusive test, so it can never be the next tier. A second helper turns the active tier's end date into text. A tier ending today says "本档今日截止" rather than "0 天". Anything later gives "距本档截止还有 N 天", counting whole calendar days from today to the inclusive end.

One alternative is to extend `FormatPenaltyTier` itself, by adding the remaining days to its " · 今日所在区间" marker or adding an "upcoming" marker. I am avoiding that. `FormatPenaltyTier` is a plain per-tier formatter, and the "完整区间见右侧详情" wording suggests the detail pane probably lists tiers through the same function. Changing it would change that pane as a side effect, which this task does not ask for. Keeping the new wording in `AppendPenaltySummary` and its helpers confines the visible difference to the saved-result summary.

I also considered always naming the closest tier when none is active, whether that tier is past or future. After the last tier, though, the nearest past tier is precisely the one the user must no longer rely on. An explicit "all tiers ended" message is more honest. Before or between tiers, the future tier is the one that will matter, so naming it is correct.

Here are the examples under the new lines, with the three-tier set above. On 2024-02-10 tier two is active, so the today line becomes "今日对应档：第 … 2024-02-01 至 2024-02-29 · 今日所在区间 · …。距本档截止还有 19 天。实际应缴请以官网为准。", because February 29 minus February 10 is 19 days. On 2024-02-29 the same line ends with "本档今日截止". On 2023-12-20 it reads "今日不在任何区间内；下一档 12 天后开始：" followed by tier one, since January 1 is 12 days after December 20. On 2024-04-05 it reads "今日已晚于全部滞纳金缴费区间（最后一档于 2024-03-31 截止，已过 5 天）…". All four also carry "区间覆盖 2024-01-01 至 2024-03-31。". Under the present lines the last two produce only the count line.

The gap case needs attention. Suppose tier two instead ends 2024-02-20 and today is 2024-02-25. No tier is active, and tier three starts after today, so the summary names tier three as opening in 5 days. That is correct: there is nothing to pay a penalty against in that gap by the stored data, and the next tier is what applies if payment slips.

Malformed tiers need a word. A tier whose end precedes its start can never be active. If its start lies after today, it can still be chosen as the next tier, and the line will show its odd dates as they are. I accept that, because the text reproduces the stored data and does not hide it. The span line uses min and max separately, so such a tier can widen the displayed span, which again reflects what is stored. Nulls are already removed before any of this runs, and the `YearNo` 0 warning stays at the end exactly as it is.

Two comments have to change with the code. The comment above the call in `FormatSavedOfficialSummary` says today's date is passed in only to pick out the covering tier, which is no longer the whole story. The `AppendPenaltySummary` summary lists its output order, and the old comment claiming the today line is simply left out becomes false. Both get rewritten to describe the span line and the four placements. The count line text, the "实际应缴请以官网为准" suffix and the `YearNo` reminder keep their wording.

Tests should pin down the boundaries. A tier starting today is active, not next. A tier ending today is active with "本档今日截止". The day after the last end gives the ended message with 1 day passed. The day before the first start gives "下一档 1 天后开始". Today inside a gap names the later tier. Two overlapping tiers both containing today produce the overlap line followed by exactly two tier lines in start order. A list of only nulls still produces nothing. Callers pass the same arguments as before and keep the same signature, so the saved-result display in the query settings code simply shows the richer text.

@@ -179,16 +179,20 @@
                         .Append(officialPenaltyPaid)
                         .Append(" 条（不计入年费已缴金额）。");
                 }
-                // Today's date is passed in so the tier covering today can be picked out.
+                // Today's date is passed in so the summary can say which tier covers today, which
+                // tier opens next, or that every saved tier has already ended.
                 AppendPenaltySummary(text, patent.OfficialPenaltyTiers, DateTime.Today);
                 return text.ToString();
             }
 
             /// <summary>
             /// Appends nothing for a null tier list, an empty one or one holding only nulls.
-            /// Otherwise it writes the tier count, then today's tier if exactly one tier covers
-            /// today, then a warning if any tier has `YearNo` 0. For example, three tiers with
-            /// today inside the second give "3 档" plus a line for that second tier.
+            /// Otherwise it writes the tier count and the span the tiers cover, then where today
+            /// falls: the covering tier with its remaining days if exactly one covers today, every
+            /// covering tier with an overlap warning if several do, the next tier to open if today
+            /// lies before or between tiers, or a note that every tier has ended. A warning follows
+            /// if any tier has `YearNo` 0. For example, three tiers with today inside the second
+            /// give "3 档", the span line and a line for that second tier.
             /// </summary>
             static void AppendPenaltySummary(StringBuilder text, IList<CnipaPenaltyTier> tiers, DateTime today)
             {
@@ -205,17 +209,63 @@
                     .Append("官网滞纳金缴费区间 ")
                     .Append(safe.Count)
                     .Append(" 档；按缴费日期选用一档，不相加。完整区间见右侧详情。");
+                // The span runs from the earliest start to the latest end, dates only.
+                DateTime firstStart = safe.Min(t => t.PeriodStart.Date);
+                DateTime lastEnd = safe.Max(t => t.PeriodEnd.Date);
+                text.AppendLine()
+                    .Append("区间覆盖 ")
+                    .Append(firstStart.ToString("yyyy-MM-dd"))
+                    .Append(" 至 ")
+                    .Append(lastEnd.ToString("yyyy-MM-dd"))
+                    .Append("。");
                 // Both ends are inclusive and only the date part is compared, so a tier ending
                 // today still counts as active.
                 var active = safe.Where(t => t.PeriodStart.Date <= today.Date && t.PeriodEnd.Date >= today.Date).ToList();
-                // If no tier covers today, or overlapping tiers make more than one match, the
-                // today line is left out rather than picking one.
                 if (active.Count == 1)
                 {
                     text.AppendLine()
                         .Append("今日对应档：")
                         .Append(FormatPenaltyTier(active[0], today))
+                        .Append("。")
+                        .Append(RemainingDaysText(active[0], today))
                         .Append("。实际应缴请以官网为准。");
+                }
+                else if (active.Count > 1)
+                {
+                    // Overlapping tiers are all listed instead of picking one, so the user can
+                    // compare them against the official site.
+                    text.AppendLine()
+                        .Append("今日同时落在 ")
+                        .Append(active.Count)
+                        .Append(" 档区间内，无法确定适用档位，需在官网核对：");
+                    foreach (var tier in active.OrderBy(t => t.PeriodStart.Date).ThenBy(t => t.PeriodEnd.Date))
+                    {
+                        text.AppendLine().Append("· ").Append(FormatPenaltyTier(tier, today));
+                    }
+                }
+                else
+                {
+                    // No tier covers today: either one opens later (today is before or between
+                    // tiers), or every tier has already ended.
+                    var next = NextPenaltyTier(safe, today);
+                    if (next != null)
+                    {
+                        text.AppendLine()
+                            .Append("今日不在任何区间内；下一档 ")
+                            .Append((next.PeriodStart.Date - today.Date).Days)
+                            .Append(" 天后开始：")
+                            .Append(FormatPenaltyTier(next, today))
+                            .Append("。实际应缴请以官网为准。");
+                    }
+                    else
+                    {
+                        text.AppendLine()
+                            .Append("今日已晚于全部滞纳金缴费区间（最后一档于 ")
+                            .Append(lastEnd.ToString("yyyy-MM-dd"))
+                            .Append(" 截止，已过 ")
+                            .Append((today.Date - lastEnd).Days)
+                            .Append(" 天）；本地保存的区间可能已失效，请重新查询官网。");
+                    }
                 }
                 // A tier with `YearNo` 0 could not be tied to a single patent year, so a reminder
                 // to check on the official site is appended.
@@ -249,6 +299,30 @@
                         tier.AnnualBaseAmount,
                         tier.PenaltyAmount,
                         tier.TotalAmount);
+            }
+
+            /// <summary>
+            /// The tier that opens soonest after `today`, comparing dates only, or null when no
+            /// tier starts after today. A tier starting today is active, never next. Tiers starting
+            /// on the same day are ordered by end date.
+            /// </summary>
+            static CnipaPenaltyTier NextPenaltyTier(IEnumerable<CnipaPenaltyTier> tiers, DateTime today)
+            {
+                return tiers
+                    .Where(t => t.PeriodStart.Date > today.Date)
+                    .OrderBy(t => t.PeriodStart.Date)
+                    .ThenBy(t => t.PeriodEnd.Date)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// How long the active tier still runs, in whole calendar days from `today` to its
+            /// inclusive end date. A tier ending today says so instead of counting zero days.
+            /// </summary>
+            static string RemainingDaysText(CnipaPenaltyTier tier, DateTime today)
+            {
+                int days = (tier.PeriodEnd.Date - today.Date).Days;
+                return days <= 0 ? "本档今日截止" : "距本档截止还有 " + days + " 天";
             }
 
             void UpdateRefreshState()
